The example builds its model through a series of Insert calls and one Assembly.Add, and ignores every result. If the stand-in model refuses any of them, for example a profile it cannot read, a weld without both parts, or a bolt array it rejects, the program carries on. It then fails later or prints boxes, part lists and bolt or weld counts for a model that differs from the one described in the comments. Each step of the build should stop the program with a message naming the object that failed, so the printed results always describe the intended model.

The program is a walkthrough. It builds two assemblies and prints what the extension methods report about them. The build goes through the `beam` local function, which calls `part.Insert()`, then `girder.GetAssembly().Add(stiffener)`, then two `Weld` objects inserted inline and `bolts.Insert()`. Every one of these calls returns a success flag in the Tekla model API, and the program discards all of them. The comments lean heavily on those calls having worked. The comment above `beam` says every later `GetAssembly` call relies on Insert creating an assembly. The comment on the site weld says the two assemblies end up linked twice.

When one of these calls fails, nothing shows it at that point. Take a girder whose profile string is rejected. `part.Insert()` returns false and the part probably gets no ID and no assembly. The next line then calls `girder.GetAssembly().Add(stiffener)`, which most likely fails on a null assembly or acts on an empty one. The error surfaces there or further down, far from its cause. A failed site weld is quieter still. The loop would print "site welds" and the connected check would print "connected" for a model with one less link than the comments promise, and nothing would look wrong. The same holds if `Add` returns false: the plate stays in its own assembly, and the girder's printed part list silently drops "PL20*200".

I want each build step to stop the program as soon as it fails, with a message naming what was being built. A small local function `insert`, taking a `ModelObject` and a description, fits this. It calls `Insert()` and throws `InvalidOperationException` when the result is false. Beam, Weld and BoltArray all derive from `ModelObject`, so one helper covers the helper-built beams, both welds and the bolt array. `beam` passes the profile and end points into the message, so a rejected profile is named directly. `Add` is not an Insert, so it gets its own check right where it is called, and its message says the plate could not join the girder's assembly. `InvalidOperationException` comes from `System`, which is already imported.

I also considered reporting these failures through `ExceptionsHandler.Current.Throw`, since the handler's event is already subscribed at the top. That call is the library feature the program demonstrates at the end, though. Its inform and cancel arguments describe how a host should react to a user-facing problem, and from here I cannot tell whether it interrupts execution at all. A broken setup is not a case the handler is meant to illustrate, and the program must not continue past one. A plain exception stops it. A `NumberingRequiredException`-style library exception would also be wrong, because it would suggest a numbering problem that does not exist.

On a successful build nothing observable changes. Every Insert and the Add still run in the same order with the same objects. The values assigned to `girder`, `stiffener`, `column` and `bolts` are the same, and the printed lines are identical. Only a failing step behaves differently. For example, a girder with a rejected profile string now stops the program at once with a message of the form "200*100 beam from … to … could not be inserted". Today it would run on into `GetAssembly().Add` and fail there or later. A site weld that the model refuses now stops the program with "site weld between plate and column could not be inserted". Today the run would finish and report one fewer weld-based link than the comments claim.

The comment above `beam` needs a small update. It should say that a refused insert stops the program, because that is the reason the `GetAssembly` calls below can rely on an assembly existing. The new helper gets its own comment saying why the flag matters: Insert reports failure only through its result. I keep the descriptive strings short and concrete, naming the parts by their roles in the walkthrough, so that a failure message matches the comments.

A check against the stand-in model should make one of these calls fail on purpose, for instance an empty profile or a weld with no secondary object. It should then confirm that the program stops with the matching message before any line of the assembly loop is printed. A normal run should still produce exactly the same output as now.

@@ -19,12 +19,21 @@
 ExceptionsHandler.Current.ExceptionRegistered += (exception, inform, cancel, in_addition) =>
     Console.WriteLine($"reported: {exception.Description} ({exception.Exception.Message}), inform {inform}, cancel {cancel}, {in_addition}");
 
+// Insert reports failure only through its result. A part, weld or bolt array that is missing from
+// the model would make every printed line below describe a different model, so the first refused
+// insert stops the program and names the object.
+void insert(ModelObject modelObject, string what)
+{
+    if (!modelObject.Insert())
+        throw new InvalidOperationException($"{what} could not be inserted");
+}
+
 // Insert gives the part an ID and, because it has no assembly yet, a new assembly with the part as
-// main part; every GetAssembly call below relies on that.
+// main part; every GetAssembly call below relies on that, which is why a refused insert stops here.
 Beam beam(Point start, Point end, string profile)
 {
     var part = new Beam(start, end) { Profile = { ProfileString = profile } };
-    part.Insert();
+    insert(part, $"{profile} beam from {start} to {end}");
     return part;
 }
 
@@ -33,18 +42,20 @@
 var stiffener = beam(new Point(500, 0, 100), new Point(500, 0, 600), "PL20*200");
 // Add takes the plate out of the assembly its own Insert created and makes it a secondary of the
 // girder's assembly.
-girder.GetAssembly().Add(stiffener);
-new Weld { MainObject = girder, SecondaryObject = stiffener, ShopWeld = true }.Insert();
+// Without this check a refused Add would leave the plate out of the girder's printed part list.
+if (!girder.GetAssembly().Add(stiffener))
+    throw new InvalidOperationException("the plate could not be added to the girder's assembly");
+insert(new Weld { MainObject = girder, SecondaryObject = stiffener, ShopWeld = true }, "shop weld between girder and plate");
 // Assembly 2: a column at the girder's end, bolted to it and welded on site to the plate.
 var column = beam(new Point(1000, 0, -1000), new Point(1000, 0, 3000), "300*300");
 var bolts = new BoltArray { PartToBeBolted = girder, PartToBoltTo = column, FirstPosition = new Point(1000, 0, 0), SecondPosition = new Point(1000, 1000, 0) };
 bolts.AddBoltDistX(100);
 bolts.AddBoltDistY(50);
 bolts.AddBoltDistY(50);
-bolts.Insert();
+insert(bolts, "bolt array between girder and column");
 // This weld joins a part of assembly 1 to assembly 2, alongside the bolts, so the assemblies are
 // linked twice.
-new Weld { MainObject = stiffener, SecondaryObject = column, ShopWeld = false }.Insert();
+insert(new Weld { MainObject = stiffener, SecondaryObject = column, ShopWeld = false }, "site weld between plate and column");
 
 // The column was never added to the girder's assembly, so these are two distinct assemblies.
 foreach (var assembly in new[] { girder.GetAssembly(), column.GetAssembly() })
